The shield-break spell only touches units standing in its circle at the moment the card starts. The field effect stays on the ground for the whole effect duration, yet a unit that walks into it a moment later takes no debuff, so the visible circle promises something the spell does not do. We want an opt-in mode, set on the card through `affectsLateArrivals`, with `lateArrivalScanInterval` in milliseconds controlling how often the circle is checked. Each unit must be hit at most once per cast by these checks, and cards that leave the option off must behave exactly as now.

CardStart asks the targeting handler for the units at the card's position, passes them to ReduceUnitsDefense, and then starts the field effect at that same position. That is the only time the circle is examined. SimulationUpdate is about timing the field effect and the card, and does no targeting ahead of its duration checks. The header says the same: units are taken at CardStart, and the field effect goes once effectDuration has passed. So the circle stays on the ground as decoration for most of its life.

Take a cast with effectDuration 5000 and a simulation that advances in 100 ms updates. A unit inside the circle when the card starts gets its effects. A unit that steps in 1200 ms later gets nothing now, although the field still has 3800 ms to run. With the option on and the interval at 500, checks fall on the fifth, tenth and fifteenth updates after the start, so that unit is caught once 1500 ms of updates have passed, provided it is still inside.

I make this a setting on the card and leave it off by default. Changing the spell for everyone would be a balance change, and nothing in the code suggests the snapshot at the start is a mistake. CardFactory constructs the card with the parameterless constructor and then calls Initialize with four arguments, so public fields let it opt in between those two calls or afterwards without either signature moving. The natural long-term home for the values may be the card's stats, but that type is defined elsewhere and is probably tied to shared data, so I keep the switch on the card for now.

The simplest approach would be to rerun the CardStart targeting from SimulationUpdate and hand the result straight to ReduceUnitsDefense. That goes wrong quickly. An IncreaseDamageTakenEffect is added on every pass whatever the unit already carries, so a unit standing still in the field for ten checks would collect ten of them. The ReduceMaxHPEffect is protected against duplicates, but this one deliberately is not, because separate casts are meant to add up. The card therefore has to remember whom it has already hit.

I considered using the presence of an IncreaseDamageTakenEffect on the unit as that memory. It would confuse this cast with an earlier one: a unit still debuffed by a previous shield-break would be passed over by the new field, while today a new cast always adds its own effect. A set of units owned by the card answers the right question, namely whether this cast has hit this unit. ReduceUnitsDefense records every unit it processes, even with the option off, so turning the option on halfway through a cast does not hit the original targets again.

This is lockstep code, so I have to be careful with a hash set. Its enumeration order could differ between machines, which would matter if effects were applied in that order. I only ask it for membership and add, remove or clear entries. The late arrivals go into a list in the order the targeting handler returns them, so the application order has the same source as at CardStart. The timer adds up elapsedMilliseconds and no wall clock is involved. The list also means the set is not being modified while the filter is still reading from it.

Holding units across updates creates a duty the card does not have today. CleanupReferences is empty, which is fine for a card that keeps no units. Once it does keep them, a unit leaving the simulation should be forgotten, both to release it and so that a reused object is not mistaken for one already hit. I expect units to arrive in that list as ILockstepSimulant entries, so a cast with a null result ignored is enough. RemovedFromSimulation clears the whole set next to dropping the visualization.

The window for checks needs two bounds. The upper one is accumulatedMilliseconds at or below effectDuration, so an update that has passed the effect's end never catches anybody, even when effectDisplayDuration keeps the card alive longer. With the 4000 and 6000 from the existing comment, no unit is caught between those two times. The lower bound is a flag set at the end of CardStart, because SimulationUpdate may run before the card starts, and a check then would debuff units before the spell has landed. The same update cannot both check the circle and take the first removal branch, since that branch needs the display time to be longer than the effect and already exceeded.

After a check the timer goes back to zero instead of keeping the remainder. A check looks at where units are now, so catching up on missed ones after a long update would only repeat the same question. One update of 1200 ms with an interval of 500 gives one check, and the next comes after another 500 ms. An interval of zero simply checks on every update, which is a sensible reading of that value and needs no special case.

A late arrival gets the full effectDuration as its effect's lifetime, the same assignment every other unit gets. Giving it only the time left on the field is a possible rule, but it would make the debuff weaker the later a unit enters, and the tick values are written for the full length. The consequence is that a unit caught near the end probably carries the debuff after the circle has vanished. I state this in the comment beside the assignment. Units that leave the circle keep what they have, because nothing here takes an effect away.

A test should first pin the default: with the option off, a unit entering at 1200 ms gets no effect. With it on, that unit should gain exactly one IncreaseDamageTakenEffect, and a unit present from the start should still have exactly one after several checks. Further cases are a unit entering after effectDuration while the card is still displayed, and an update that arrives before CardStart. Two overlapping casts should still give one effect each. It also remains to be checked that the targeting handler keeps no state between calls, since this card now asks it more than once.

@@ -3,6 +3,8 @@
  * ReduceMaxHPEffect, unless the unit already has one, plus a new IncreaseDamageTakenEffect set up
  * from ShieldBreakCardStat. SimulationUpdate removes the field effect once effectDuration has
  * passed. It drops the card at whichever of effectDuration and effectDisplayDuration is longer.
+ * With affectsLateArrivals set, units that enter the circle before effectDuration has passed are
+ * caught as well, each of them once per cast.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep;
@@ -16,7 +18,17 @@
 {
     public class ShieldBreakCard : Spell
     {
+        // When true, the circle is checked again while the effect lasts, and units that were not
+        // hit yet get the same effects as those hit at CardStart.
+        public bool affectsLateArrivals = false;
+        // Milliseconds between two checks for late arrivals. Zero checks on every update.
+        public long lateArrivalScanInterval = 500;
+
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
+        // Units this cast has already hit. Never enumerated: its order is not safe for lockstep.
+        HashSet<Unit> affectedUnits = new HashSet<Unit>();
+        long millisecondsSinceScan = 0;
+        bool fieldStarted = false;
 
         public ShieldBreakCard() : base()
         {
@@ -31,16 +43,37 @@
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
+            foreach (ILockstepSimulant other in others)
+            {
+                Unit unit = other as Unit;
+                if (unit != null)
+                {
+                    affectedUnits.Remove(unit);
+                }
+            }
         }
 
         public override void RemovedFromSimulation()
         {
             visualization = null;
+            fieldStarted = false;
+            affectedUnits.Clear();
         }
 
         public override void SimulationUpdate(long elapsedMilliseconds)
         {
             ShieldBreakCardStat shieldBreakStats = cardStats as ShieldBreakCardStat;
+            // Late arrivals are caught only between CardStart and the end of the effect, even if
+            // the card is displayed for longer.
+            if (affectsLateArrivals && fieldStarted && accumulatedMilliseconds <= shieldBreakStats.effectDuration)
+            {
+                millisecondsSinceScan += elapsedMilliseconds;
+                if (millisecondsSinceScan >= lateArrivalScanInterval)
+                {
+                    millisecondsSinceScan = 0;
+                    ReduceLateArrivalsDefense();
+                }
+            }
             // Taken only when the display outlasts the effect. For example, effectDuration 4000
             // with effectDisplayDuration 6000 removes the field effect after 4000 ms and the card
             // after 6000 ms.
@@ -66,6 +99,21 @@
             IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
             ReduceUnitsDefense(hits);
             visualization.InitializeFieldEffect(cardStats as RadiusSpellCardStat, position);
+            fieldStarted = true;
+        }
+
+        void ReduceLateArrivalsDefense()
+        {
+            // Kept in the order of the targeting handler, as at CardStart.
+            List<Unit> lateArrivals = new List<Unit>();
+            foreach (Unit unit in targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats))
+            {
+                if (!affectedUnits.Contains(unit))
+                {
+                    lateArrivals.Add(unit);
+                }
+            }
+            ReduceUnitsDefense(lateArrivals);
         }
 
         void ReduceUnitsDefense(IEnumerable<Unit> hits)
@@ -83,9 +131,10 @@
                     reduceMaxHP.shieldBreakStats = shieldBreakStats;
                     unit.AddIntrinsicEffect(reduceMaxHP);
                 }
+                affectedUnits.Add(unit);
                 // Added on every cast, whatever the unit already carries. Its lifetime is the
-                // radius stat's effectDuration, and its tick values are copied from this card's
-                // stats.
+                // radius stat's full effectDuration, for a late arrival too, and its tick values
+                // are copied from this card's stats.
                 IncreaseDamageTakenEffect increaseDamageTaken = new IncreaseDamageTakenEffect();
                 increaseDamageTaken.millisecondsTillEffectExpires = (cardStats as RadiusSpellCardStat).effectDuration;
                 increaseDamageTaken.tickDuration = shieldBreakStats.tickDuration;
